Coordinate input on the boundary placement form depends on the machine's regional settings. Typed coordinates and coordinates read from a .txt file are parsed with the current culture. On a system where ',' is the decimal symbol and '.' the group separator, "500.1" is silently read as 5001, and the map jumps or the feature moves to the wrong place. Values loaded from a file are also written back into the text boxes with culture-dependent, precision-losing formatting.

Coordinates should always use '.' as the decimal point. Group separators, NaN and infinities should be rejected. Loaded values should keep all their digits.

The form turns text into coordinates in two places. GetDotFormText handles what the user types, in either input mode, and its result feeds both btn_Locat_Click and btnMove_Click. btn_GetCoord_Click reads a comma-separated pair from a .txt file and writes it into the text boxes. Every parse is a plain double.TryParse(string, out double), so it uses the thread's current culture and the default number style, Float combined with AllowThousands. The doc comment on GetDotFormText even says so: parsing uses the current culture's number format.

That choice is the bug. Coordinate files and typed survey coordinates use '.' as the decimal point no matter which regional format Windows is set to. The file format itself shows this: the pair separator is ',', which could not work if ',' were also the decimal symbol. Take a machine whose decimal symbol is ',' and whose group separator is '.'. The current code does not fail there; it misreads. Because AllowThousands is part of the default style and group separator positions are not checked strictly, "500.1" parses as 5001.

Here is the first example under the present lines. Say the file contains "500.1, 300.2" and the regional format has a comma decimal. The file splits into "500.1" and " 300.2". Both parse successfully, as 5001 and 3002. In mode 0 the first box then reads "5001;3002", no message appears, and a click on move sends the feature to a coordinate ten times too large. The same happens when the user types "123.5;456" in mode 0: it becomes Dot(1235, 456).

Under the new lines, both strings are parsed with CultureInfo.InvariantCulture and NumberStyles.Float only. The file yields 500.1 and 300.2, and the box reads "500.1;300.2". The typed "123.5;456" yields Dot(123.5, 456) on every machine.

Formatting has a matching problem. btn_GetCoord_Click fills the boxes with string.Format("{0};{1}", dbl_x, dbl_y) in mode 0, or with dbl_x.ToString() and dbl_y.ToString() in mode 1. Both are culture-dependent. On the .NET Framework, which this desktop stack probably targets, the default double format also keeps only 15 significant digits. A projected easting such as 39512345.12345678 from a file is written into the box as 39512345.1234568. When the user then moves the feature, that rounded value is what gets parsed again. The second example shows this: under the present lines the box shows the rounded text, and under the new lines the value is written with the "R" round-trip format and the invariant culture, so the box reads 39512345.12345678 and parsing it back gives exactly the value from the file.

I want one rule used everywhere, so I am adding two small private static helpers next to the other fields. The first tries to parse a single coordinate. It treats null, empty or whitespace as failure, trims, parses with NumberStyles.Float and the invariant culture, and rejects NaN and infinities. The second formats a double with "R" and the invariant culture. GetDotFormText in both modes, and the file reader, call the parse helper. The file reader writes through the format helper. That covers every conversion between text and double in the form, so the text boxes and the parser always agree on the format.

I considered passing CultureInfo.InvariantCulture to each TryParse call inline instead. The code itself suggests that approach, since it simply repeats the same TryParse pattern six times. But that would repeat the style, the culture and the whitespace handling at every site. Missing one site brings the bug back. The existing checks also already differ: mode 0 and mode 1 test IsNullOrWhiteSpace before parsing, while the file reader tests for null. A single helper makes those checks identical, and it gives the NaN check one home.

I also considered accepting both separators, for example by swapping ',' for '.'. That cannot work in this form. In the file, ',' separates x from y, so "500,1, 300,2" already splits into four parts and is rejected by the length check. Accepting a comma decimal in typed input but not in files would make the two input routes disagree. A fixed invariant format is the one clear rule.

Leaving out AllowThousands is deliberate. Today, on an en-US style machine, "1,234.5;456" in mode 0 is accepted as 1234.5. With the new style it is rejected with the existing "请输入正确的横向坐标" message. That is the intended change, not a side effect: group separators are exactly what turns "500.1" into 5001 on other machines, and coordinates are never written with them. NaN and Infinity parse with the invariant culture, and the current culture probably accepts its own spellings of them too. A Dot built from those would only confuse JumpTo and MoveTo, so the helper rejects them, again with the existing messages. Exponent notation such as "5.001e2" stays accepted, because it is part of NumberStyles.Float and is unambiguous.

Several things stay the same. All message texts are unchanged, and so are the split on ';' in mode 0 and on ',' in the file. The check that exactly two parts are present, the early returns that yield null, and the order of validation (x reported before y) also stay. Mode 1 still trims each box before parsing; the helper trims again, which does no harm. The file path's close, dispose and catch handling are not touched. The constructor, resetLayer and the Oid gate do not change, so the code that creates the form and calls resetLayer when the layer changes still works as before.

Some comments become false and must be corrected. The GetDotFormText summary has to say that parsing is invariant: '.' is the decimal point, and group separators, NaN and infinities are rejected regardless of regional settings. The btn_GetCoord_Click summary has to say the same for the file, and that the loaded values are written back in a round-trip form, so no digits are lost between the file and the move.

A test needs to pin down several cases. The thread culture should be set to a comma-decimal culture such as de-DE. With that culture, "123.5;456" in mode 0 must give Dot(123.5, 456), and mode 1 with "123.5" and "456" must give the same. A file with "500.1, 300.2" must fill mode 0 with exactly "500.1;300.2". A value with 17 significant digits must survive the trip from file to box to Dot unchanged. "1,234.5;456", "NaN;1" and "Infinity;1" must all return null with the x-coordinate message. "1;NaN" must return null with the y-coordinate message. The same cases should also run under en-US to show that the behaviour no longer depends on the culture.

The only new import is System.Globalization, which supplies CultureInfo and NumberStyles. Everything else the helpers use is in System.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -101,6 +102,56 @@
 
 
         string m_text = "权属界线落图";
+
+        /// <summary>
+        /// Coordinates are exchanged as plain numbers with '.' as the decimal point, both when
+        /// typed and when read from a coordinate file, so the machine's regional settings must not
+        /// change how they are read or written.
+        /// </summary>
+        private static readonly CultureInfo m_coordCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Sign, decimal point, exponent and surrounding white space are allowed. Group separators
+        /// are not: with them "500.1" could be read as 5001 on a comma-decimal system.
+        /// </summary>
+        private const NumberStyles m_coordStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Parses one coordinate value with the invariant number format. Null, empty or
+        /// whitespace text fails, and so do NaN and infinities, because no map position can be
+        /// built from them. For example "123.5" gives 123.5 on every machine, while "1,234.5" and
+        /// "NaN" fail.
+        /// </summary>
+        private static bool TryParseCoordinate(string strValue, out double dValue)
+        {
+            dValue = 0d;
+            if (string.IsNullOrWhiteSpace(strValue))
+                return false;
+
+            if (!double.TryParse(strValue.Trim(), m_coordStyle, m_coordCulture, out dValue))
+            {
+                dValue = 0d;
+                return false;
+            }
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                dValue = 0d;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a coordinate in the same invariant format TryParseCoordinate reads, using the
+        /// round-trip form so every digit survives, e.g. 39512345.12345678 stays
+        /// "39512345.12345678".
+        /// </summary>
+        private static string FormatCoordinate(double dValue)
+        {
+            return dValue.ToString("R", m_coordCulture);
+        }
         /// <summary>
         /// A null argument is ignored, so the current layer stays in use. Otherwise the selection
         /// is reset through Oid so the buttons are disabled, and the map's focus highlight and
@@ -219,8 +270,9 @@
         /// <summary>
         /// Returns null after showing a message on any invalid input; callers only need the null
         /// check. In mode 0, "123.5;456" splits into two parts and yields Dot(123.5, 456), while
-        /// "1;2;3" or "5" is rejected because the part count is not 2. Parsing uses the current
-        /// culture's number format.
+        /// "1;2;3" or "5" is rejected because the part count is not 2. Every value is parsed with
+        /// the invariant number format, so '.' is always the decimal point, and group separators
+        /// ("1,234.5"), NaN and infinities are rejected whatever the regional settings are.
         /// </summary>
         private Dot GetDotFormText()
         {
@@ -244,13 +296,13 @@
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(arrzb[0]) || !double.TryParse(arrzb[0].Trim(), out hx_x))
+                if (!TryParseCoordinate(arrzb[0], out hx_x))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的横向坐标");
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(arrzb[1]) || !double.TryParse(arrzb[1].Trim(), out hx_y))
+                if (!TryParseCoordinate(arrzb[1], out hx_y))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的纵向坐标");
                     return null;
@@ -258,16 +310,16 @@
             }
             else if (Cmb_InputMode.SelectedIndex == 1)
             {
-                // In mode 1 each field is trimmed and parsed on its own, the first as x and the
-                // second as y.
+                // In mode 1 each field is trimmed and parsed on its own with the same invariant
+                // rules as mode 0, the first as x and the second as y.
                 string str_hx = txtHXZB.Text.Trim();//横向坐标 或 纬度
                 string str_zx = txtZXZB.Text.Trim();//纵向坐标 或 经度
-                if (string.IsNullOrWhiteSpace(str_hx) || !double.TryParse(str_hx, out hx_x))
+                if (!TryParseCoordinate(str_hx, out hx_x))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的横向坐标");
                     return null;
                 }
-                if (string.IsNullOrWhiteSpace(str_zx) || !double.TryParse(str_zx, out hx_y))
+                if (!TryParseCoordinate(str_zx, out hx_y))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的纵向坐标");
                     return null;
@@ -342,8 +394,10 @@
 
         /// <summary>
         /// Fills the coordinate fields from a .txt file that must contain exactly one
-        /// comma-separated pair. For example, "500.1, 300.2" gives x 500.1 and y 300.2, written as
-        /// "500.1;300.2" in mode 0 or into the two boxes in mode 1.
+        /// comma-separated pair. Values use '.' as the decimal point on every machine. For example,
+        /// "500.1, 300.2" gives x 500.1 and y 300.2, written as "500.1;300.2" in mode 0 or into the
+        /// two boxes in mode 1. Values are written back in round-trip form, so no digits are lost
+        /// before GetDotFormText reads them again.
         /// </summary>
         private void btn_GetCoord_Click(object sender, EventArgs e)
         {
@@ -392,8 +446,8 @@
                 double dbl_x = 0d;
                 double dbl_y = 0d;
 
-                if (!(sArray[0] != null && double.TryParse(sArray[0].Trim(), out dbl_x) &&
-                    sArray[1] != null && double.TryParse(sArray[1].Trim(), out dbl_y)))
+                if (!(TryParseCoordinate(sArray[0], out dbl_x) &&
+                    TryParseCoordinate(sArray[1], out dbl_y)))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("文件中的坐标不满足要求!");
                     sr.Close();
@@ -403,12 +457,12 @@
 
                 if (Cmb_InputMode.SelectedIndex == 0)
                 {
-                    txtHXZB.Text = string.Format("{0};{1}", dbl_x, dbl_y);
+                    txtHXZB.Text = string.Format("{0};{1}", FormatCoordinate(dbl_x), FormatCoordinate(dbl_y));
                 }
                 else if (Cmb_InputMode.SelectedIndex == 1)
                 {
-                    txtHXZB.Text = dbl_x.ToString();
-                    txtZXZB.Text = dbl_y.ToString();
+                    txtHXZB.Text = FormatCoordinate(dbl_x);
+                    txtZXZB.Text = FormatCoordinate(dbl_y);
                 }
 
             }
